The quick-reply tests check only half of each reply. An edit that damages the title, or an import that loses or mixes up contents, still passes. They should verify title and content together, for an edit to either field and for imported rows.

The update step fills only ContentTextBox, and its comment says the title keeps its value, but the assertion reads nothing except message_text. The import test has the same gap from the other side: it writes two rows with a title and a content each, then projects the resulting list to message_title alone. Each test therefore promises more than it verifies, and the unverified half is where a mapping mistake between the two fields would show.

Take an edit that leaves a reply titled 您好 with the text 早上好. The present check compares 早上好 with 早上好 and passes. Comparing the pair ("问候", "早上好") with ("您好", "早上好") fails, as it should. Likewise, an import that gives 早安 the text "Good night" and 晚安 the text "Good morning" passes today, because both titles are there. Once pairs are compared, both rows mismatch.

For the edit I want both directions pinned, since keeping the title while the content changes says nothing about the reverse. A second update that sets only TitleTextBox to 早安 must leave 早上好 in place. It has to select the single row again first, the same way the delete step does, because the list probably holds fresh objects after a save. The delete step that follows still finds exactly one row, so it needs no adjustment.

For the import I could assert the contents as a second sorted list, but two independently sorted lists would still accept swapped contents, so each title has to stay tied to its text. I keep the ordinal sort by title, which leaves the import order free as it is now; the two titles differ, so the sort is unambiguous. Holding the data rows in one array that feeds both the workbook and the expectation keeps the two from drifting apart. The header pair stays outside that array, so a header imported as a reply still fails the comparison.

@@ -113,7 +113,15 @@
             vm.UpdateEventCommand.Execute(null);
             // Only the content changes; the title keeps its value.
             click(dialogView<FastSendEditView>(("ContentTextBox", "早上好")), "保 存");
-            Assert.Equal("早上好", Assert.Single(vm.FastSendList).message_text);
+            var edited = Assert.Single(vm.FastSendList);
+            Assert.Equal(("问候", "早上好"), (edited.message_title, edited.message_text));
+
+            grid.SelectedItem = grid.ItemsSource!.Cast<object>().Single();
+            vm.UpdateEventCommand.Execute(null);
+            // The other way round: only the title changes; the content keeps its value.
+            click(dialogView<FastSendEditView>(("TitleTextBox", "早安")), "保 存");
+            edited = Assert.Single(vm.FastSendList);
+            Assert.Equal(("早安", "早上好"), (edited.message_title, edited.message_text));
 
             grid.SelectedItem = grid.ItemsSource!.Cast<object>().Single();
             vm.DelEventCommand.Execute(null);
@@ -137,12 +145,16 @@
         public void QuickRepliesAreImportedFromAnExcelFile()
         {
             // A header row and two data rows; only the data rows become replies.
-            string path = ModelsFixture.writeXlsx(("标题", "内容"), ("早安", "Good morning"), ("晚安", "Good night"));
+            var rows = new[] { ("早安", "Good morning"), ("晚安", "Good night") };
+            string path = ModelsFixture.writeXlsx(("标题", "内容"), rows[0], rows[1]);
 
             var vm = (FastSendListViewModel)show(new FastSendListView(_dialogs, _toasts)).DataContext!;
             vm.loadExcelEvent(path);
-            // Both sides are sorted ordinally, so the import order does not matter.
-            Assert.Equal(new[] { "早安", "晚安" }.OrderBy(t => t, StringComparer.Ordinal), vm.FastSendList.Select(i => i.message_title).OrderBy(t => t, StringComparer.Ordinal));
+            // Each reply must pair the title and the content of its own row. Both sides are sorted
+            // ordinally by title, so the import order does not matter.
+            Assert.Equal(
+                rows.OrderBy(r => r.Item1, StringComparer.Ordinal),
+                vm.FastSendList.Select(i => (i.message_title, i.message_text)).OrderBy(r => r.Item1, StringComparer.Ordinal));
         }
 
         [AvaloniaFact]
